Let an ARI record be moved to another key in a single step. Today the date, the employee code and the variation can only be assigned one at a time, and each assignment notifies at once, so a listener reacting to the first sees a key that belongs to no record: new date, old employee, old variation. Listeners that follow a record by its key also have no signal that the whole key has moved, nor any way to learn which key it left. Both are wanted. Assigning a single key property must keep notifying as it does now.

The record's identity is three private fields, pk_fecha, pk_cod_emp and pk_variacion, and the only way to change them from outside once the object exists is through the three properties. Each setter compares, assigns its own field and immediately calls OnPropertyChanged with its own name. That is right for a change of one part. For a change of the whole key it is wrong, because the first notification leaves while the other two fields still hold the old values.

Take a record with date 2024-01-15, employee "0001" and variation 1 that has to become 2024-02-15, "0002", 3. Under the present setters, assigned in declaration order, the Pk_Fecha handler finds 2024-02-15, "0001", 1. The Pk_Cod_Emp handler finds 2024-02-15, "0002", 1. Only the Pk_Variacion handler sees the key that was intended. The first two combinations may not exist, or worse, may be the keys of other records.

This matters because the key is read as a unit elsewhere: PK_AriBO has a constructor that copies Pk_Fecha, Pk_Cod_Emp and Pk_Variacion from an AriBO. A handler that builds a PK_AriBO during the first notification gets the mixed key, and nothing tells it that the value is transitional. Reordering the assignments in the caller does not help, since any order leaves two intermediate states.

The cure is to separate assignment from notification. CambiarClave takes the three values, works out which parts differ, assigns all three fields, and only then calls OnPropertyChanged for the parts that changed. For the same example the handler still runs three times, in the order Pk_Fecha, Pk_Cod_Emp, Pk_Variacion, but every time it reads 2024-02-15, "0002", 3. I keep the three separate names rather than raising one notification with an empty name, because the comment at Pk_Variacion says the changed attributes are recorded by name, and BaseBO would probably not understand a blank one.

Another route would be to switch notification off, assign the three properties and switch it on again. The same comment says the record is marked Modificado only while notification is not disabled, so that route would change the key and leave the record looking untouched. An update that is never sent is a worse fault than the mixed key, so I discard it.

The second half of the need is a signal for the key as a whole. A collection indexed by key cannot do its job from PropertyChanged alone: it gets the name of a part, never the value that was there before. ClaveCambiada is raised once per change and carries FechaAnterior, Cod_EmpAnterior and VariacionAnterior in its own arguments class. The new key is not repeated there, because the sender already holds it by then. In the example the subscriber gets one call, with 2024-01-15, "0001" and 1.

I considered carrying the previous key as a PK_AriBO. It would read well, but it ties the event to a type whose construction I would rather not involve in every assignment, and three plain values are all a subscriber needs to find its old entry. The arguments class has private setters, so one subscriber cannot alter what the next one reads.

The three property setters should go through CambiarClave too, each passing its new value and the current fields for the other two parts. Otherwise the whole-key signal would be missed whenever somebody changes just the variation, and there would be two versions of the same comparison to keep in step. The effect on a single assignment is the same as before: going from variation 2 to 3 assigns the field and raises Pk_Variacion only, since the other two comparisons are of a field with itself. Assigning 3 again returns early and raises nothing, as today.

Order matters inside the method. ClaveCambiada goes last, after the PropertyChanged calls, so a subscriber finds BaseBO's tracking already done where it applies. The present setters already assign before they notify, so BaseBO cannot be depending on seeing the old value of the part being notified. It could in theory look at the other two parts during the first notification; I think that unlikely, but how the old copy behind the "Ori" columns is taken should be checked, since an update needs all three old values.

One difference between the two signals has to be written down. PropertyChanged passes through BaseBO, which can have notification disabled, while ClaveCambiada is raised here directly and takes no notice of that switch. For a subscriber that indexes by key this is the useful behaviour, because the key really did change. Both the event's summary and the comment at Pk_Variacion say so, to avoid someone assuming the two always travel together.

The class is probably passed around in serialized form, and an event is backed by a delegate field. Without care, a binary copy would try to take the subscribers along with the record. The field target with NonSerialized keeps them out, so the stored form of the record gains nothing and a deserialized copy starts with no subscribers.

Two edge cases remain and I accept them. If a PropertyChanged handler throws, the three fields already hold the new key but the later notifications do not go out; the single setters have the same weakness today for their one field. And if a handler itself changes the key again, the inner ClaveCambiada arrives before the outer one, and the outer one still reports the key from before the first change. A subscriber that reads the current key from the sender and treats the previous one as something to drop ends up in the right place anyway.

Tests should attach a handler that copies all three properties on each notification and check that every copy equals the final key after a full move. They should also pin that moving only the date and variation raises exactly those two names, that an equal key raises neither signal, that a single property assignment raises its own name plus one ClaveCambiada with the old values, and that a record loaded and then moved sends the three original values on update. That last one needs BaseBO in play, so it belongs with the tests that exercise the update procedure.

@@ -1,8 +1,9 @@
 /*
  * Maps the SNARI table as a TablaBO subclass keyed by three properties: date, employee code and
  * variation. Each key has a current column, used on insert, select and update, and an "Ori"
- * column, sent only on update. The setters feed BaseBO's change tracking, and the attributes on
- * the Armar overrides name the procedure for each operation type.
+ * column, sent only on update. Every key assignment, of one part or of the whole key, goes through
+ * CambiarClave, which feeds BaseBO's change tracking and raises ClaveCambiada once. The attributes
+ * on the Armar overrides name the procedure for each operation type.
  */
 using System;
 using System.ComponentModel;
@@ -11,9 +12,30 @@
 namespace Drarara.Nomina.BusinessObject
 {
     /// <summary>
+    /// Data of AriBO.ClaveCambiada: the key the record had before the change. The new key is read
+    /// from the sender, which already holds it.
+    /// </summary>
+    public class AriClaveCambiadaEventArgs : EventArgs
+    {
+        public AriClaveCambiadaEventArgs(DateTime fechaAnterior, string cod_empAnterior, int variacionAnterior)
+        {
+            FechaAnterior = fechaAnterior;
+            Cod_EmpAnterior = cod_empAnterior;
+            VariacionAnterior = variacionAnterior;
+        }
+
+        public DateTime FechaAnterior { get; private set; }
+
+        public string Cod_EmpAnterior { get; private set; }
+
+        public int VariacionAnterior { get; private set; }
+    }
+
+    /// <summary>
     /// ARI (SNARI) de un trabajador por fecha y variación. There is no web service for it: the
     /// Armar methods only name the procedures that the payroll rules run through DataEstatica.
     /// Only the keys are mapped: FuncionesNomina reads total_k with its own query.
+    /// To move a record to another key use CambiarClave; the properties change one part at a time.
     /// </summary>
     [Serializable]
     [DatabaseTable("SNARI")]
@@ -28,6 +50,14 @@
         private string pk_cod_emp;
         private int pk_variacion;
 
+        /// <summary>
+        /// Raised once per key change, after the PropertyChanged of each part that differs, whether
+        /// the change came from one property or from CambiarClave. It is raised even when BaseBO's
+        /// notification is disabled. Subscribers are not serialized with the record.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<AriClaveCambiadaEventArgs> ClaveCambiada;
+
         public AriBO()
         {
         }
@@ -35,6 +65,39 @@
         public AriBO(PK_AriBO objPk_AriBO)
             : base(objPk_AriBO)
         {
+        }
+
+        /// <summary>
+        /// Moves the record to another key in one step. The three fields are assigned before
+        /// anything is raised, so no handler sees part of one key with part of another. Only the
+        /// parts that differ are notified; an equal key raises nothing.
+        /// </summary>
+        public void CambiarClave(DateTime fecha, string cod_emp, int variacion)
+        {
+            DateTime fechaAnterior = pk_fecha;
+            string cod_empAnterior = pk_cod_emp;
+            int variacionAnterior = pk_variacion;
+
+            bool cambiaFecha = fechaAnterior != fecha;
+            bool cambiaCod_Emp = cod_empAnterior != cod_emp;
+            bool cambiaVariacion = variacionAnterior != variacion;
+            if (!cambiaFecha && !cambiaCod_Emp && !cambiaVariacion)
+                return;
+
+            pk_fecha = fecha;
+            pk_cod_emp = cod_emp;
+            pk_variacion = variacion;
+
+            if (cambiaFecha)
+                OnPropertyChanged(new PropertyChangedEventArgs("Pk_Fecha"));
+            if (cambiaCod_Emp)
+                OnPropertyChanged(new PropertyChangedEventArgs("Pk_Cod_Emp"));
+            if (cambiaVariacion)
+                OnPropertyChanged(new PropertyChangedEventArgs("Pk_Variacion"));
+
+            EventHandler<AriClaveCambiadaEventArgs> manejador = ClaveCambiada;
+            if (manejador != null)
+                manejador(this, new AriClaveCambiadaEventArgs(fechaAnterior, cod_empAnterior, variacionAnterior));
         }
 
         /// <summary>
@@ -46,7 +109,7 @@
         public DateTime Pk_Fecha
         {
             get { return pk_fecha; }
-            set { if (pk_fecha != value) { pk_fecha = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Fecha")); } }
+            set { CambiarClave(value, pk_cod_emp, pk_variacion); }
         }
 
         /// <summary>
@@ -58,7 +121,7 @@
         public string Pk_Cod_Emp
         {
             get { return pk_cod_emp; }
-            set { if (pk_cod_emp != value) { pk_cod_emp = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Cod_Emp")); } }
+            set { CambiarClave(pk_fecha, value, pk_variacion); }
         }
 
         [DatabaseColumn("Variacion", ColumnDomain.Integer, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update))]
@@ -69,8 +132,8 @@
             // Assigning an equal value raises nothing. Changing the variation from 2 to 3 marks
             // the record Modificado, unless it is Eliminado, and records "Pk_Variacion" once among
             // the changed attributes, but only while a handler is attached and notification is not
-            // disabled.
-            set { if (pk_variacion != value) { pk_variacion = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Variacion")); } }
+            // disabled. ClaveCambiada does not depend on either condition.
+            set { CambiarClave(pk_fecha, pk_cod_emp, value); }
         }
 
         /// <summary>
